String literals in generated C# are always emitted in verbatim form with every character copied raw. A verbatim literal has no escape except the doubled quote. A string holding NUL or other control characters, a carriage return, a Unicode line or paragraph separator, or an unpaired surrogate therefore puts that character straight into the generated source. Once the source is written out, line-ending conversion or text encoding can silently change or replace it. Literals should always reproduce the exact string value. Ordinary strings should keep their current, readable verbatim form.

Today `EscapeStringLiteral` builds every literal as `@"` plus the string with each quote doubled, plus a closing quote. Both `ToLiteral` and `ToExpression` route non-null values through it. So whatever characters the runtime value holds end up, unchanged, inside the text of the generated C# program. The comment above the method says backslashes and line breaks pass through because verbatim strings do not interpret them. That is true as far as the C# compiler is concerned. It ignores the trip the text takes between being generated and being compiled.

That trip is where the value can change. The generated code is a string that is almost certainly written to a file or a stream with some encoding before compilation. An unpaired surrogate such as U+D800 has no UTF-8 form, so an encoder typically replaces it with U+FFFD and the compiled literal no longer equals the runtime value. A raw NUL in a source file is at best awkward and at worst truncates the text for tools that treat it as a terminator. A carriage return exposes the value to line-ending normalization: a CR LF pair can be rewritten to LF, or the reverse, and the literal quietly loses or gains a character.

U+2028 and U+2029 count as new-line characters for C#. They are legal inside a verbatim literal, but a file holding them is fragile in the same way. The verbatim form simply has no way to say "this character, but spelled safely". Its only escape is the doubled quote.

The obvious alternative is to drop verbatim literals and always emit regular literals with escape sequences. That would work, but it would change the text of every generated literal, including the common case of plain text with quotes and backslashes. Paths like C:\data would turn into C:\\data in the generated code, which is noisier to read when debugging generated output. I prefer to keep the verbatim form whenever it is safe and fall back to a regular escaped literal only when the string holds a character that cannot travel through a source file faithfully. Strings that were fine before then produce exactly the same text as before.

Another option is to stay verbatim and break the literal into concatenated pieces, with the troublesome characters written as `"\u0000"` fragments. That produces odd expressions and still needs the full regular escaper for those fragments. Choosing one form per string is simpler and gives a single literal token. That matters if any consumer expects `ToLiteral` to return one literal rather than an expression.

The decision needs a precise rule for what counts as unsafe. I treat as unsafe any character for which `char.IsControl` is true, which covers NUL, CR, the other C0 controls, DEL and the C1 range including U+0085. U+2028 and U+2029 are unsafe too, and so is any surrogate that is not part of a well-formed pair. Tab and line feed are control characters as well, but I exempt them when choosing the form. Multi-line strings with plain LF line breaks and tab-separated text are common, and they have always been emitted verbatim. Forcing them into escaped form would change a great deal of output for little gain.

Carriage return is the one deliberate change for strings that used to look fine. A Windows-style multi-line string now becomes a regular literal with `\r\n` spelled out, because its CR is exactly what line-ending conversion would damage. The value of such a literal is the same as before; only its spelling in the generated code differs.

Surrogate pairing has to be checked in context. A high surrogate is safe only when the next character is a low surrogate, and a low surrogate only when the previous character is a high surrogate. I put that check in one helper that takes the string and an index, so the scan that picks the form and the escaper agree. Well-formed pairs, such as an emoji, stay raw in both forms, since UTF-8 encodes them without loss.

The regular escaper writes a quote, then each character, then a closing quote. Quote and backslash get their two-character escapes. NUL, tab, line feed and carriage return get `\0`, `\t`, `\n` and `\r`, and every other unsafe character gets `\u` with exactly four uppercase hex digits. I deliberately avoid `\x`, because it takes a variable number of hex digits and would swallow a following character like `A` or `7`. Always using four digits with `\u` removes that trap. C# also accepts a lone surrogate written as a `\u` escape inside a string literal, so the unpaired surrogate case compiles to the right value. The hex formatting uses `CultureInfo.InvariantCulture` to stay explicit about culture-independence. That needs `System.Globalization`, and `StringBuilder` needs `System.Text`, so both imports join `System`.

Two examples. Take the three-character string a, NUL, b. Today it becomes `@"a`, a raw NUL, `b"`, so a NUL byte lands in the generated file. After the change the scan finds the NUL, and the result is the six-character text `"a\0b"` with a real backslash and zero. Take x followed by a lone U+D800. Today the output is `@"x` plus the raw surrogate plus `"`, which an encoder probably turns into U+FFFD. After the change it is `"x\uD800"`, which compiles back to the original two characters. By contrast, He said "hi" contains no unsafe character. It still yields `@"He said ""hi"""` as today, and a path with backslashes and LF line breaks also keeps its verbatim form.

Null handling does not move. `ToLiteral` still returns `Null` for a null value, and `ToExpression` still returns `ToTypedLiteral(null)`, before any escaping happens. `EscapeStringLiteral` keeps its name, its `internal` visibility and its non-null input contract. Any other code that calls it gets the new behaviour as well, which is the point. The only risk is a consumer that assumes every string literal starts with `@`. I think that is unlikely, but it still has to be checked by searching for such prefix handling. The `ScopeTypes` registry just constructs the type and exposes it through the static `String` property, so nothing there changes.

Several comments become false and need mending. The file header says literals use verbatim syntax, and now it has to describe the fallback. The comment inside `EscapeStringLiteral` says line breaks pass through unchanged; that stays true for line feeds but not for carriage returns, so I rewrite it to explain when each form is chosen. I also add short summaries to `ToLiteral` and `ToExpression`, because their output contract is what generated-code authors depend on.

Tests should fix the boundary from both sides. Plain text, text with quotes, and text with backslashes, tabs and LF keep the exact verbatim output they have today. Strings holding NUL, CR, U+0085, U+2028, a lone high surrogate at the end, and a lone low surrogate at the start each switch to the escaped form with the expected spelling. A valid surrogate pair stays raw. A `\u` escape directly followed by a hex letter must not merge with it. The best check is a round trip: compile the produced literal and compare it with the input. It would catch any mistake in the escape table at once.

Performance hardly changes. The common case adds one linear scan before the existing `Replace`. The escaped path pre-sizes a `StringBuilder` with a little headroom and walks the string once, which is negligible next to code generation and compilation.

@@ -1,10 +1,14 @@
 /*
  * Describes the string scalar type: variable size, Char elements, native and C++/CLI names, and
  * how strings appear in generated C#. Text conversion is the identity in both directions. Literals
- * use C# verbatim syntax with doubled quotes. Compare orders strings by the invariant culture and
- * puts null last.
+ * use C# verbatim syntax with doubled quotes, unless the string holds characters that a generated
+ * source file cannot carry faithfully (control characters other than tab and line feed, line or
+ * paragraph separators, unpaired surrogates); those strings become regular literals with escape
+ * sequences. Compare orders strings by the invariant culture and puts null last.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace ScopeRuntime
 {
@@ -56,6 +60,10 @@
             return ScopeTypes.Char;
         }
 
+        /// <summary>
+        /// Gives a C# literal whose compiled value equals v: verbatim when every character is
+        /// safe to place raw in a source file, otherwise a regular literal with escapes.
+        /// </summary>
         public override string ToLiteral(string v)
         {
             if (v == null)
@@ -70,12 +78,42 @@
 
         internal string EscapeStringLiteral(string s)
         {
-            // Builds a verbatim literal, whose only escape is a doubled quote: He said "hi"
-            // becomes @"He said ""hi""". Backslashes and line breaks pass through unchanged
-            // because verbatim strings do not interpret them.
+            // Prefers a verbatim literal, whose only escape is a doubled quote: He said "hi"
+            // becomes @"He said ""hi""". Backslashes, tabs and line feeds pass through unchanged
+            // because verbatim strings do not interpret them. A verbatim literal cannot escape
+            // anything else, so a string holding a character that would not survive being
+            // written to a source file and read back is emitted as a regular escaped literal.
+            if (RequiresEscapedLiteral(s))
+            {
+                return EscapeRegularStringLiteral(s);
+            }
+
             return "@\"" + s.Replace("\"", "\"" + "\"") + '"';
         }
 
+        private static bool RequiresEscapedLiteral(string s)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '\t' || c == '\n')
+                {
+                    // Kept as raw characters in verbatim literals, as they always have been.
+                    continue;
+                }
+
+                if (IsUnsafeInSource(s, i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a C# expression for v; non-null values use the same literal forms as ToLiteral.
+        /// </summary>
         public override string ToExpression(string v)
         {
             if (v == null)
@@ -162,5 +200,79 @@
                 return ScopeTypes.TypeIds.String;
             }
         }
+
+        private static string EscapeRegularStringLiteral(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length + 16);
+            sb.Append('"');
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                switch (c)
+                {
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\0':
+                        sb.Append("\\0");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    default:
+                        if (IsUnsafeInSource(s, i))
+                        {
+                            // Always four digits, so a following hex character is never absorbed.
+                            sb.Append("\\u");
+                            sb.Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+
+                        break;
+                }
+            }
+
+            sb.Append('"');
+            return sb.ToString();
+        }
+
+        private static bool IsUnsafeInSource(string s, int index)
+        {
+            char c = s[index];
+            if (char.IsControl(c))
+            {
+                return true;
+            }
+
+            if (c == '\u2028' || c == '\u2029')
+            {
+                // C# treats line and paragraph separators as new-line characters.
+                return true;
+            }
+
+            if (char.IsHighSurrogate(c))
+            {
+                return index + 1 >= s.Length || !char.IsLowSurrogate(s[index + 1]);
+            }
+
+            if (char.IsLowSurrogate(c))
+            {
+                return index == 0 || !char.IsHighSurrogate(s[index - 1]);
+            }
+
+            return false;
+        }
     }
 }
